A web shop record only offers its URL as raw memo text. Users type addresses with stray blanks, with remarks on the lines below, or without a scheme, so every caller that wants to open the shop has to clean up and check that text itself. We want the table to give an address that can be opened, for the current record and directly by customer number. Without a scheme it should count as https. Where there is no usable http or https address, or only a mail address, callers should get null. The stored text and existing members must stay unchanged.

The URL property is a plain wrapper: it hands out whatever text the field holds. The comment inside it says that URL, like NOTITIE, uses the memo getter, so this is free text rather than a short fixed column. Nothing in the wrapper says whether the text is an address at all, and a caller who wants to open the shop has to find that out alone.

The cause is a gap between what people type and what the Uri class accepts. Take a record whose URL is "webshop/login". Today the caller gets exactly that string, and Uri.TryCreate with UriKind.Absolute refuses it because there is no scheme. "webshop:8080/login" is worse: it is accepted, but "webshop" is read as the scheme and the rest as a path. That failure is silent, so a caller who only checks for success still ends up with something that opens nothing.

I want the interpretation to live next to the field, in a method on the table that reads the current record and returns a Uri or null. Cleaning up inside the URL getter would be shorter, but it changes what existing callers read, and a caller that reads the value and writes it back would quietly rewrite the stored text. Cleaning in the setter would leave existing records as they are and lose remarks that someone typed on purpose. So URL stays the raw text, and its summary points to the new method. I use a method rather than another property because the properties here stand for table fields, and this is not a field.

Because the field is a memo, I take only the first line after trimming. A remark below the address is a natural use of a memo, and gluing it to the address would either break the parse or produce a wrong path. Trimming the whole text first means leading blank lines do not hide the address. A text of only blanks, or null, gives null before any parsing happens.

The scheme test needs care. Asking Uri whether the text is absolute is not enough, as the port example shows. Searching for "://" anywhere is not enough either, since a query string can carry a complete address of its own. I therefore look at the first slash, question mark or hash, and check whether the delimiter starts one character before it. For "webshop/login" that first slash is at index 7, the character before it is "p", and the text counts as having no scheme. It then becomes "https://webshop/login". "webshop:8080/login" becomes "https://webshop:8080/login", with 8080 as the port.

For the missing scheme I choose https over http. These records carry a shop that people log in to, and https is the sensible assumption for that today. A shop that only answers on http can still be recorded by typing the scheme, which the method respects. I considered a parameter for the default, but each caller could then read the same record differently, which is the very inconsistency I want to remove.

Two kinds of text parse well but are not shops. A scheme other than http or https, such as ftp, gives null. A mail address is trickier: "info@webshop" with https in front is a valid Uri whose user info is "info". When the scheme was missing and user info turns up, I return null. When the scheme was typed, user info is accepted, because then the person wrote a full address deliberately.

The second need is the lookup by customer number. Seek_DEBNR already sets the index and reports whether the seek matched, so I build on it instead of repeating the order and seek calls. The new lookup returns the address only if that seek succeeds. This matters because after a failed seek the current record is probably not the requested customer, and reading its URL could hand out somebody else's shop. I give it its own name rather than overloading Seek_DEBNR, which keeps the existing method unambiguous for anyone who looks it up by name.

Null then has two meanings in the lookup: no matching record, or a record without a usable address. For opening a shop the difference rarely matters, and a caller that needs it can call Seek_DEBNR first and ask for the address afterwards. I say so in the documentation. The lookup also leaves the table on the found record with the DEBNR order active, as the existing seek does. The only new dependency is the System namespace for Uri.

Tests should pin down the two bare examples above, an address with blanks around it and a remark on the next line, a typed http address that keeps its scheme, and a bare address whose query contains "://". Null belongs with empty text, an ftp address and "info@webshop". For the lookup, a missing customer number must give null even when the record that was current before has a good address. One more check should read URL afterwards and find the stored text unchanged.

@@ -1,9 +1,12 @@
+using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables 
 {
     /// <summary>
     /// Strongly typed <see cref="Pelvirel.DbTable"/> for the table 'FSWEBSHOP'
+    /// Besides the raw fields it gives the web address of a shop in a form that can be opened,
+    /// see <see cref="GetShopUri"/> and <see cref="SeekShopUri"/>.
     /// </summary>
     public class FSWEBSHOP : DecoratedDbTable, IStronglyTypedDbTable 
     {
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Wrapper for the 'URL' field. 
+        /// This is the text as it was typed, which need not be a complete address.
+        /// Use <see cref="GetShopUri"/> to open the shop.
         /// </summary>
         public string  URL {
             // URL and NOTITIE use the memo getter, while the other text fields use the C getter.
@@ -73,6 +78,39 @@
         #region Useful Methods
 
         /// <summary>
+        /// Gives the web address of the current record, ready to be opened, or null when the 'URL'
+        /// field holds no usable one. The stored text itself is left as it is.
+        /// Meaning:
+        /// * only the first line of the memo counts, without the blanks around it
+        /// * an address typed without a scheme is taken as https
+        /// * a scheme other than http or https gives null, and so does a mail address
+        /// </summary>
+        public Uri GetShopUri()
+        {
+            string text = URL;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // URL is a memo, so remarks may follow on the lines below the address.
+            text = text.Trim().Split('\r', '\n')[0].TrimEnd();
+
+            // "name:8080/path" would pass as an absolute uri with scheme "name", so look for the
+            // delimiter itself, and only before the path: a query may hold a full address too.
+            int slash = text.IndexOfAny(new[] { '/', '?', '#' });
+            bool hasScheme = slash > 0
+                && string.CompareOrdinal(text, slash - 1, Uri.SchemeDelimiter, 0, Uri.SchemeDelimiter.Length) == 0;
+            if (!hasScheme) text = Uri.UriSchemeHttps + Uri.SchemeDelimiter + text;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return null;
+
+            // Without a typed scheme, a name before an '@' means a mail address.
+            if (!hasScheme && uri.UserInfo.Length > 0) return null;
+
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? uri : null;
+        }
+
+        /// <summary>
         /// Switches the active index to 'DEBNR' without seeking, so a caller can walk records in
         /// that order.
         /// </summary>
@@ -94,6 +132,19 @@
             // DEBNR is the only key part, so a seek here can match on customer number only.
             return SeekIgnoreNullValues("debnr", debnr);
         }
+
+        /// <summary>
+        /// Performs <see cref="Seek_DEBNR"/> and gives the web address of the record found.
+        /// The result is null when there is no match, and also when the record has no usable
+        /// address. Call Seek_DEBNR and GetShopUri separately to tell these two apart.
+        /// 
+        /// Usage: Uri uri = table.SeekShopUri(debnr);
+        /// </summary>
+        public Uri SeekShopUri(SeekString debnr)
+        {
+            // After a failed seek the current record is not the requested customer, so do not read it.
+            return Seek_DEBNR(debnr) ? GetShopUri() : null;
+        }
         #endregion
     }
 }
